The caution leaderboard loses track of the player's car when the order changes. In single view, a car that was near the front or back when the panel opened ends up in the top or bottom row rather than the middle once it moves through the field. In split screen the window never moves after opening. Scrolled rows in single view also slide whenever the focus car changes place. The window should follow the focus car (the leading one in split screen) until a player scrolls, then hold still until it is scrolled back to where following would put it.

The panel keeps one number, m_shift_window, and asks it to mean three things. It is the player's scrolling, it is the correction that keeps the window inside the list, and in split screen it is also the position of the leading focus car. The trouble comes from mixing those, because a value written for one purpose is later read as another.

The clearest case is the clamp. clamp_shift_window does not merely limit the start index for the current frame. It subtracts the overshoot from m_shift_window, so the correction survives into every later frame as if the player had pressed a button. Nobody has scrolled, yet the window carries an offset.

With 7 rows, 20 entries and the focus car at index 0 in single view, OnEnable sets the shift to 0 and get_start_idx gives 0 + 0 - 3, which is -3. The second step of the clamp turns the shift into 3 and the start into 0, which looks right. If the car then drops to index 9, the start is 3 + 9 - 3, which is 9, and the car sits in the top row with nothing ahead of it shown. A properly centred window starts at 6.

The other end mirrors this. From index 19 the start is 16, the limit is 13, and the shift becomes -3. When the car climbs to index 10 the start is -3 + 10 - 3, so 4, and the rows cover 4 to 10 with the car at the very bottom. A caution is when cars are likely to pit and the order to shuffle, so these moves are probably common exactly while this panel is up.

Split screen fails differently. OnEnable reads the leading focus car's place once and stores it as the shift, while focus_idx stays 0 by design. If that place is 4, the start is 4 - 3, so 1. If the car later falls to place 10, the start is still 1 and the rows cover indices 1 to 7, so the car is no longer on the panel at all.

Manual scrolling has its own awkwardness in single view. The shift is relative to the focus car, so with the car at index 9 and two presses down the window starts at 8. If the car then drops to index 12, the start becomes 11 and the rows the player was reading move by three. In split screen the same presses hold a fixed position, so the two views disagree on what scrolling means.

I want two explicit states instead: following and held. m_is_following says which one applies, m_window_start_idx is the index shown in the first row, and m_pending_scroll collects presses until the next update. While following, the start is recomputed from the focus position every time and no correction is remembered. While held, the start is an absolute index that only presses move, apart from the clamp.

A smaller fix is to clamp a local start index and leave m_shift_window alone. That cures the drift, but then presses against the end of the list pile up invisibly and have to be undone before the window moves again, which is presumably why the clamp writes back today. It also leaves split screen frozen and single-view rows sliding. Applying presses to the real, already clamped start index avoids the pile-up without contaminating the follow position.

Once a player has scrolled, there has to be a way back to following without closing the panel. I considered a timeout, but it would pull the list away from someone still reading it, and it needs a duration I have no basis for choosing. Returning the window by hand to the position following would choose is a clear signal, so update_window compares the two after a press and resumes following when they match. The comparison happens only on a press; a held window that happens to line up with the focus car because the order moved stays held.

That comparison also covers presses that cannot go anywhere. With the leader in focus, the window starts at 0 and a press up asks for -1. It clamps to 0, equals the follow position, and the panel keeps following. With 5 entries and 7 rows every start clamps to 0, so no press can leave the following state. The clamp keeps its order of steps: upper limit first, then zero, so a short field still starts at 0, and 12 entries with a start of 7 still give 5.

For split screen, focus_idx now takes the leading focus car's place on every update, and get_start_idx subtracts half the rows as before. The opening position therefore matches today's: place 4 still gives a start of 1. After a fall to place 10 the start is 7 and the car stays on the panel. I keep using the place directly rather than converting it to an index, because whether places count from 0 or 1 still has to be checked, and at worst the car sits one row above the middle, as it does now on opening. When no car in the order is a focus car, the helper still returns lb.cnt and the window still rests at the end.

Calling that helper every update would mean fetching the leaderboard twice per frame, since it currently makes its own YFGetLeaderboard call. I would rather hand it the copy the update already holds. That saves the extra fetch and also guarantees that the position and the rows come from the same snapshot. The helper is private and static, so changing its parameters affects nothing outside the class.

OnEnable then only has to restore following and drop any pending presses; the previous start index is overwritten on the first update because following is on. ButtonPress keeps its signature and its four messages, so the overlay that passes its messages along keeps working as it is. The comment at the top of the source describes the old shifting behaviour and has to be rewritten with the code, as does the one claiming that focus_idx stays 0 in split screen.

Tests should pin down the sequences rather than single frames. With 7 rows and 20 entries, moving the focus car from index 0 to 9 must give a start of 6, and from 19 to 10 a start of 7. Two presses down at index 9 must give 8 and stay at 8 when the car drops to 12, where the follow position is 9; one more press down must reach 9 and resume following, so a further drop to 13 gives 10. A split-screen case should move the leading place from 4 to 10 and expect 7, and a press up at the top should leave the panel following. Such tests probably need a stand-in for the native leaderboard call.

@@ -1,7 +1,8 @@
 /*
  * Two caution-period panels. The leaderboard sorts the physics leaderboard by place and fills a
- * fixed set of rows from a scrollable window: in single view it centers on the focus car, in split
- * screen it starts at the best focus-car place, and button presses shift it, with clamping on each
+ * fixed set of rows from a scrollable window. The window follows the focus car, or in split screen
+ * the best focus-car place, until a button press scrolls it away; it then holds its position in the
+ * order until it is scrolled back to where following would put it. Its start is clamped on each
  * update. The pit box shows going green on a green flag, otherwise open or closed for the
  * viewport's focus car.
  */
@@ -14,7 +15,14 @@
 	[SerializeField]
 	private LeaderRowController[] m_leader_rows;
 
-	private int m_shift_window = 0;
+	// True while the window is kept on the focus car, false once the player has scrolled it away.
+	private bool m_is_following = true;
+
+	// Index of the sorted entry shown in the first row, as of the last update.
+	private int m_window_start_idx = 0;
+
+	// Rows to scroll by on the next update; negative is up.
+	private int m_pending_scroll = 0;
 
 	private static bool is_split_screen()
 	{
@@ -24,14 +32,10 @@
 	/// <summary>
 	/// Lowest place among focus cars, or lb.cnt when none is a focus car.
 	/// </summary>
-	private static int get_place_of_leading_focus_car()
+	private static int get_place_of_leading_focus_car(PhysType.YFLeaderboard lb)
 	{
 		var gm = JalvoTixMaster.GetGlobal();
 
-		PhysType.YFLeaderboard lb;
-
-		PhysDLL.YFGetLeaderboard(out lb);
-
 		int careful_focus_car_place = lb.cnt;
 
 		for (int i = 0; i < lb.cnt; ++i)
@@ -52,14 +56,9 @@
 
 	private void OnEnable()
 	{
-		if (is_split_screen())
-		{
-			m_shift_window = get_place_of_leading_focus_car();
-		}
-		else
-		{
-			m_shift_window = 0;
-		}
+		// The old window position needs no reset: following overwrites it in update_rows.
+		m_is_following = true;
+		m_pending_scroll = 0;
 
 		update_rows();
 	}
@@ -70,42 +69,59 @@
 		{
 			case Overlay.Message.Up:
 			case Overlay.Message.AnalogUp:
-				m_shift_window--;
+				m_pending_scroll--;
 				break;
 			case Overlay.Message.Down:
 			case Overlay.Message.AnalogDown:
-				m_shift_window++;
+				m_pending_scroll++;
 				break;
 		}
 	}
 
 	private int get_start_idx(int focus_idx)
 	{
-		// Centers the focus row: with 7 rows, focus index 10 and no shift, the window starts at 7,
-		// putting the focus car in the middle row.
-		return m_shift_window + focus_idx - m_leader_rows.Length / 2;
+		// Centers the focus row: with 7 rows and focus index 10 the window starts at 7, putting the
+		// focus car in the middle row. The result still has to be clamped.
+		return focus_idx - m_leader_rows.Length / 2;
 	}
 
 	/// <summary>
-	/// Keeps the window from running past the end or starting below 0. With 12 entries, 7 rows and
-	/// start 7, shift drops by 2 to start 5; with fewer entries than rows the second step wins and
-	/// start is 0.
+	/// Keeps a start index from running past the end or below 0. With 12 entries, 7 rows and start 7
+	/// the result is 5; with fewer entries than rows the second step wins and the result is 0.
 	/// </summary>
-	private void clamp_shift_window(int focus_idx, int result_cnt)
-	{
-		var start_idx = get_start_idx(focus_idx);
-
-		if (start_idx > result_cnt - m_leader_rows.Length)
-		{
-			m_shift_window -= start_idx - (result_cnt - m_leader_rows.Length);
-		}
-
-		start_idx = get_start_idx(focus_idx);
-
-		if (start_idx < 0)
-		{
-			m_shift_window -= start_idx;
-		}
+	private int clamp_start_idx(int start_idx, int result_cnt)
+	{
+		start_idx = Math.Min(start_idx, result_cnt - m_leader_rows.Length);
+
+		return Math.Max(start_idx, 0);
+	}
+
+	/// <summary>
+	/// Applies the presses made since the last update and returns the index of the first entry to
+	/// show. The clamping is never remembered as scrolling, so a followed car returns to the middle
+	/// row as soon as it is far enough from either end of the list.
+	/// </summary>
+	private int update_window(int focus_idx, int result_cnt)
+	{
+		int follow_start_idx = clamp_start_idx(get_start_idx(focus_idx), result_cnt);
+
+		// Clamped without a press too, as the entry count may shrink while the window is held.
+		m_window_start_idx = clamp_start_idx(m_window_start_idx + m_pending_scroll, result_cnt);
+
+		if (m_pending_scroll != 0)
+		{
+			// Scrolling back to the follow position resumes following. Only a press can do this, so
+			// a held window is not picked up just because the order moved under it.
+			m_is_following = m_window_start_idx == follow_start_idx;
+			m_pending_scroll = 0;
+		}
+
+		if (m_is_following)
+		{
+			m_window_start_idx = follow_start_idx;
+		}
+
+		return m_window_start_idx;
 	}
 
 	private void update_rows()
@@ -123,8 +139,12 @@
 
 		int focus_idx = 0;
 
-		// In split screen focus_idx stays 0 and the window is driven by m_shift_window alone.
-		if (!is_split_screen())
+		// In split screen the window follows whichever focus car is leading.
+		if (is_split_screen())
+		{
+			focus_idx = get_place_of_leading_focus_car(lb);
+		}
+		else
 		{
 			int focus_car = gm.GetFocusCar(0);
 
@@ -138,9 +158,7 @@
 			}
 		}
 
-		clamp_shift_window(focus_idx, lb.cnt);
-
-		int start_idx = get_start_idx(focus_idx);
+		int start_idx = update_window(focus_idx, lb.cnt);
 
 		DORNEMEXDebug.Assert(start_idx >= 0);
 
